When a UDP packet misbehaves there is no good way to log what actually arrived. A header read from a too-short packet reports Sequence and ComID as 0, which looks just like a real value of 0. The packet length and the raw flag byte are thrown away. Flag bits above the first byte are silently dropped when a command packet is built. I want a one-line, log-ready summary of a packet's header, safe for null and empty input, that marks missing fields as missing. Debug builds should also flag an EComFlag value that cannot fit in the flags byte.

The UdpComData constructor reads the flags byte and then, depending on the packet length, the Sequence from bytes 1–4, the ComID from bytes 5–8 and an overlapping long ID from bytes 1–8. Every field starts at 0, and a read only happens when the array is long enough. That is a sound way to avoid an out-of-range read, but it leaves nothing to tell apart. A 3-byte packet gives Sequence 0 and ComID 0, and so does a proper confirmation for sequence 0 and command 0. The struct also keeps neither the length it was given nor the raw flag byte. It only keeps the six booleans taken from it. Any bit that is not one of those flags disappears.

Callers that want to log a packet currently have to build their own strings. The server does this already, turning IsCommand and IsConfirm into a "1"/"2"/"0" kind and IsNeedConfirm and IsAsync into "1"/"0" pieces. That covers only part of the header and cannot say whether the numbers were actually present. The useful fix lives with the packet layout, so the struct itself should be able to describe what it parsed.

I will add two public fields, Flags holding the EComFlag cast from byte 0 and Length holding comData.Length. The constructor must assign every field of the struct, so Length is set next to the other zero initialisations and Flags right after the local flags value is computed. Adding fields to the struct does not change what any existing caller reads. They still get the same booleans, Sequence, ComID and ID. Then a Describe method builds one line from them: the kind, the length, the flags byte in hex, the sequence and comID, and the four remaining flags as 0/1. For sequence and comID it uses the same length tests as the constructor (1 + sizeof(int) and 5 + sizeof(int)). A field the packet could not hold prints "-" instead of 0. I considered exposing HasSequence-style properties instead, but a single formatted string is what a log line needs, and keeping the bounds inside the struct stops them from drifting from the reads.

Since a received buffer could be null, I also add a static helper on UdpProtocol that returns a fixed marker for null and otherwise delegates to new UdpComData(data).Describe(). The struct already handles an empty array by treating it as a flagless command, so no extra check is needed for that case.

The second gap is in BuildData. Its comment admits that flags are cast to a byte, so any flag bit at 256 or above is lost without a word. I won't change the cast, because the byte layout is the wire format and receivers depend on it. A Debug.Assert that ((long)flags & ~0xFFL) == 0 reports the loss during development. The cast to long works whatever the enum's underlying integer type is. Because Debug.Assert is conditional on DEBUG, release builds skip both the check and the message concatenation, so the packet bytes and the runtime behaviour stay identical. This needs a using for System.Diagnostics, and the summary comment gets a sentence about the assertion.

Two examples. A 3-byte packet whose first byte is 0 currently yields IsCommand true, Sequence 0, ComID 0, and nothing else to go on. With the change, Describe gives "command len=3 flags=0x00 seq=- comID=- needConfirm=0 selfSeq=0 sendAll=0 async=0". The output from BuildConfirmation(7, 3) is 9 bytes long. It parses as a confirmation with Sequence 3 and ComID 7 both today and afterwards, and Describe prints "confirm len=9", the TypeConfirm byte in hex, "seq=3 comID=7" and zeros for the other flags.

For command packets, the comID shown is bytes 5–8, which the comments describe as the start of the serialized body. The server and client already pass that same value back in their confirmations, so printing it under that label matches how the program uses it. The ID field is not printed separately, since it is just bytes 1–8 again.

Tests should cover null input, an empty array ("command len=0 … seq=- comID=-"), a 5-byte packet where seq is present but comID is "-", and a built confirmation round-trip. They should also check that BuildData still produces byte-identical output for flags that fit in a byte.

@@ -5,6 +5,7 @@
  * through pointers in the machine's byte order.
  */
 using System;
+using System.Diagnostics;
 
 namespace LogicEngine
 {
@@ -22,6 +23,8 @@
         public int Sequence;
         public int ComID;
         public long ID; // id команды или подтверждения
+        public EComFlag Flags; // raw flag byte, including bits with no matching bool
+        public int Length; // packet size, so logs can tell a missing field from a real 0
 
         public unsafe UdpComData(byte[] comData)
         {
@@ -30,8 +33,10 @@
             ID = 0;
             Sequence = 0;
             ComID = 0;
+            Length = comData.Length;
             // An empty packet counts as a command with no flags.
             EComFlag flags = comData.Length > 0 ? (EComFlag)comData[0] : EComFlag.None;
+            Flags = flags;
             IsConfirm = flags.HasFlag(EComFlag.TypeConfirm);
             IsCommand = !IsConfirm;
             IsNeedConfirm = (flags.HasFlag(EComFlag.ComConfirm));
@@ -63,6 +68,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One-line summary of the header for logs. Fields the packet was too short to hold are
+        /// shown as "-" so they cannot be mistaken for a real value of 0.
+        /// </summary>
+        public string Describe()
+        {
+            string kind = IsConfirm ? "confirm" : "command";
+            string seq = Length >= 1 + sizeof(int) ? Sequence.ToString() : "-";
+            string comID = Length >= 5 + sizeof(int) ? ComID.ToString() : "-";
+            return string.Format(
+                "{0} len={1} flags=0x{2} seq={3} comID={4} needConfirm={5} selfSeq={6} sendAll={7} async={8}",
+                kind, Length, ((byte)Flags).ToString("X2"), seq, comID,
+                IsNeedConfirm ? 1 : 0, IsSelfSequence ? 1 : 0, IsSendAll ? 1 : 0, IsAsync ? 1 : 0);
+        }
     }
 
     public static class UdpProtocol
@@ -83,11 +103,26 @@
         }
 
         /// <summary>
+        /// Header summary of a raw packet for logs; safe to call with null or an empty array.
+        /// </summary>
+        public static string DescribePacket(byte[] data)
+        {
+            if (data == null)
+            {
+                return "<null packet>";
+            }
+            return new UdpComData(data).Describe();
+        }
+
+        /// <summary>
         /// Prefixes the serialized command with the flags byte and the sequence. Flags are cast to
-        /// a byte, so only flag bits below 256 survive.
+        /// a byte, so only flag bits below 256 survive; debug builds assert when a higher bit
+        /// would be dropped.
         /// </summary>
         public static unsafe byte[] BuildData(EComFlag flags, int sequence, ITPCommand com)
         {
+            Debug.Assert(((long)flags & ~0xFFL) == 0,
+                "EComFlag value " + flags + " does not fit in the flags byte; higher bits are lost.");
             byte[] comData = com.Serialize();
 
             byte[] data = new byte[comData.Length + 5];
